The AI car's driving code repeats itself in several spots, which makes the rules harder to read and easy to break when one copy changes. The jump strength is written out in two near-identical branches. Reading, changing and writing back the yaw is done twice by hand, once for the car and once for its shadow. The forward boost is decayed and clamped in two separate steps. The landing check is a nested pair of conditions, and the waypoint advance measures the distance twice and wraps the index by hand. I'd like this logic stated once each, with driving behaviour unchanged.

The class steers a car around a loop of waypoints and lets it jump. The logic itself is short, but several pieces are spelled out twice or in more steps than they need. None of it is wrong. It is just noisy, and a future tweak could land in one copy and miss the other. I want each rule written once while keeping every result the same.

Start with jump. When grounded, it checks whether the collider name contains "Mirror" and then sets verticalSpeed and forwardSpeed in one of two branches. The branches differ only in the amount added to jumpSpeed: +5 and +10 for a mirror, +0 and +5 otherwise. I can compute the mirror test once into a bool and pick each offset with a conditional. The jumping, grounded and canLand assignments follow as before. The comment above still holds. With jumpSpeed 8, a mirror collider gives 8 + 5 = 13 up and 8 + 10 = 18 forward. Any other name gives 8 + 0 = 8 and 8 + 5 = 13. I keep the offsets as separate constants rather than folding them into a single shared bonus. Writing jumpSpeed + 5 + 5 could round differently from jumpSpeed + 10 for a non-integer jumpSpeed, and adding 0 is exact.

The largest duplication is in Update. The car's yaw is changed by copying localEulerAngles into eulerCar, adding inputSteer to y and writing it back. A few lines later the same local variable is reused for the shadow: copy sombraTransform's angles, overwrite y with the car's yaw, write back. Both are the same operation, setting a transform's local yaw while keeping its other angles. I'll give that operation a small private static helper that takes the transform and the new yaw. The car becomes a call with this.transform.localEulerAngles.y + inputSteer, and the shadow becomes a call with the car's yaw. The shadow still reads the car's angle after the car has been turned and moved, as it does now, so it follows the current frame's heading. The helper is private, so no caller sees a new name.

In the same stretch, the controller lookup uses GetComponent(typeof(CharacterController)) with an as-cast. The generic GetComponent<CharacterController>() returns the same component without the cast, and the file already uses the generic form for GetComponentsInChildren<Transform>. The lookup still happens each frame, exactly as before. I am only simplifying the call.

The movement vector adds newDirection*currentSpeed and newDirection*forwardSpeed as two separate products. I'll write newDirection*(currentSpeed + forwardSpeed) instead. Mathematically it is identical. In floats the result can differ from the two-product sum by rounding in the last bit, which has no effect on how the car drives. The vertical part and the scaling by Time.deltaTime stay as they are. The Move call and the grounded logic under it stay untouched.

The forward boost decay is two ifs. First, subtract gravity * Time.deltaTime while forwardSpeed is positive. Second, clamp to zero if it is negative. I'll fold that into one assignment: if forwardSpeed is positive, it becomes Mathf.Max(0f, forwardSpeed - gravity * Time.deltaTime), otherwise 0. Checking the cases against the old lines:
- A positive boost that stays positive is reduced by the same amount.
- A positive boost that would go below zero ends at 0, as the second if made it.
- A boost already at 0 stays 0.
- A negative boost, which only an odd negative jumpSpeed could produce, becomes 0, which is what the old clamp did.

One case needs the guard kept. With a negative gravity, a positive boost grows in both versions. A zero boost does not grow in either, because only positive values enter the subtraction. That guard is why I keep the positive test instead of always taking the Max. The comment about the boost decaying at the gravity rate stays true. At gravity 20, a boost of 13 still lasts 0.65 seconds.

The landing check is an if on grounded && jumping with a second if inside it on the height over sombraHit. Its closing brace is even indented differently from the rest. I'll merge it into one condition with the same order of tests. Because && short-circuits, sombraHit.position is still read only when the car is grounded and jumping. Take a grounded, jumping car at height 1.4 over a hit point at 0.6. The difference is 0.8, which is below 1, so jumping clears in both versions. At height 2.0 over 0.6 the difference is 1.4, and it stays set in both. I'll reword the comment so it says both requirements, grounded and less than 1 unit above the hit point.

I am deliberately leaving the canLand block alone, even though the random value it draws is never used. Removing it would change how often Random.Range is called, and that would shift any other random sequence in the scene. It is not duplication, so it falls outside this cleanup.

NavigateTowardsWaypoint reads relativePos.magnitude twice: once to normalise the steering, once to test the 10-unit radius. I'll store it once in a local distance and use it in both places. Advancing the waypoint is an increment followed by a reset to 0 when it reaches waypointLength. I'll replace that with (currentWaypoint + 1) % waypointLength. The two agree for every index that can get that far. The method has already used currentWaypoint to index the array, so it lies between 0 and waypointLength - 1, and the incremented value lies between 1 and waypointLength. Only waypointLength itself wraps, to 0, in both forms. For example, with five entries and currentWaypoint 4 inside the radius, the old lines give 5, then reset to 0, and the new line gives 5 % 5 = 0. With currentWaypoint 2, both give 3. A zero distance still divides to NaN in the steering, exactly as before. That is not something this cleanup should change.

The race test puts the car 5 units from tw and expects currentWaypoint to become next + 1. That still holds, since 5 is inside the radius and the index only wraps at the end of the array. The test's jump("Mirror") call still produces the stronger jump. A focused test could pin down the remaining cases. Landing on the last waypoint should wrap to 0. A plain collider name should give verticalSpeed equal to jumpSpeed and a boost of jumpSpeed + 5. The boost should reach exactly 0 rather than going negative once enough time passes. The shadow's yaw should match the car's after each Update while its other angles are preserved.

No public field, method name or signature changes, and the scene setup still assigns waypointContainer and sombraHit the same way. Each piece of the driving rules now appears once.

@@ -40,13 +40,9 @@
 
 			// A collider whose name contains "Mirror" gives a stronger jump: with jumpSpeed 8 that
 			// is 13 up and 18 forward, against 8 and 13 otherwise.
-			if(colliderName.IndexOf("Mirror") != -1){
-				verticalSpeed = jumpSpeed + 5;
-				forwardSpeed = jumpSpeed + 10;
-			}else{
-				verticalSpeed = jumpSpeed;
-				forwardSpeed = jumpSpeed + 5;
-			}
+			bool mirror = colliderName.IndexOf("Mirror") != -1;
+			verticalSpeed = jumpSpeed + (mirror ? 5 : 0);
+			forwardSpeed = jumpSpeed + (mirror ? 10 : 5);
 			jumping = true;
 			grounded = false;
 			canLand = true;
@@ -58,32 +54,23 @@
 
 		NavigateTowardsWaypoint();
 		
-		CharacterController controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		CharacterController controller = GetComponent<CharacterController>();
 		
-		Vector3 eulerCar = this.transform.localEulerAngles;
-		eulerCar.y += inputSteer;
-		this.transform.localEulerAngles = eulerCar;
+		SetLocalYaw(this.transform, this.transform.localEulerAngles.y + inputSteer);
 		
 		Vector3 newDirection = this.transform.TransformDirection (Vector3.forward);
-		Vector3 newPosition = newDirection*currentSpeed + newDirection*forwardSpeed + new  Vector3 (0, verticalSpeed, 0); 
+		Vector3 newPosition = newDirection*(currentSpeed + forwardSpeed) + new Vector3 (0, verticalSpeed, 0);
 		newPosition = newPosition * Time.deltaTime;
         CollisionFlags flags = controller.Move(newPosition);
         grounded = ((flags&CollisionFlags.CollidedBelow) != 0);
         // On the ground the fall starts again from rest.
         if(grounded && verticalSpeed < 0) verticalSpeed = 0;
-		eulerCar = sombraTransform.localEulerAngles;
-		eulerCar.y = this.transform.localEulerAngles.y;
-		sombraTransform.localEulerAngles = eulerCar;
+		SetLocalYaw(sombraTransform, this.transform.localEulerAngles.y);
 		verticalSpeed -= gravity *  Time.deltaTime;
 		
 		// The forward boost decays at the gravity rate, so a boost of 13 is gone after 0.65 s at
 		// gravity 20.
-		if(forwardSpeed > 0){
-			this.forwardSpeed -= gravity * Time.deltaTime;
-		}
-		if(forwardSpeed < 0){
-			this.forwardSpeed = 0;
-		}
+		this.forwardSpeed = forwardSpeed > 0 ? Mathf.Max(0f, forwardSpeed - gravity * Time.deltaTime) : 0f;
 		// Eases toward MAX_SPEED, closing 0.6 × deltaTime of the remaining gap each frame.
 		currentSpeed = Mathf.Lerp( currentSpeed, MAX_SPEED, ACCELERATION * Time.deltaTime );
 		
@@ -93,12 +80,17 @@
 			float t = Random.Range(-1f,1f); 
 		}
 		
-		if( grounded && jumping){
-			// Clears the jump only when the car is less than 1 unit above the shadow hit point.
-			if (this.transform.position.y - sombraHit.position.y < 1){
-				jumping = false;
-			}
-	        }
+		// Clears the jump only when the car is grounded and less than 1 unit above the shadow hit point.
+		if(grounded && jumping && this.transform.position.y - sombraHit.position.y < 1){
+			jumping = false;
+		}
+	}
+	
+	// Sets only the local yaw of target, keeping its other local Euler angles.
+	private static void SetLocalYaw(Transform target, float yaw){
+		Vector3 euler = target.localEulerAngles;
+		euler.y = yaw;
+		target.localEulerAngles = euler;
 	}
 	
 	public void GetWaypoints() {
@@ -116,15 +108,13 @@
 		
 		// Turn is the sideways share of the direction to the target times three times MAX_SPEED: a
 		// target straight to the right with MAX_SPEED 5 gives 15 degrees per second.
-		this.inputSteer = relativePos.x / relativePos.magnitude * (MAX_SPEED * 3) * Time.deltaTime;
+		float distance = relativePos.magnitude;
+		this.inputSteer = relativePos.x / distance * (MAX_SPEED * 3) * Time.deltaTime;
 	
 		
 		// Within 10 units the next waypoint is chosen, wrapping to 0 after the last.
-		if(relativePos.magnitude < 10){
-			this.currentWaypoint++;
-			if (currentWaypoint >= waypointLength) {
-				this.currentWaypoint = 0;
-			} 
+		if(distance < 10){
+			this.currentWaypoint = (currentWaypoint + 1) % waypointLength;
 		}
 	}
 }
